A fast double click or a repeated Enter on the create-role form can send the create request twice. The second call either duplicates the role or fails and shows an error for a role that was just created. Submits during a save should be ignored.

`OnValidSubmitHandler` sets `isSaving` and then awaits `CreateRoleAsync`. Nothing checks the flag when the handler is entered. The page probably disables its submit button while `isSaving` is true, but that state only reaches the browser after a render round trip. A second submit event that arrives before then runs the handler again and sends a second create request with the same model. The handler is also `async void`, so the component's event callback cannot track the work. It fires and forgets.

The fix is to make the flag a real re-entry guard. At the top of the handler I check `isSaving` and return at once if a save is already running. Then I set the flag before entering the try block. The finally still clears it and calls `StateHasChanged` on both success and failure, so a failed save can be retried. Relying on the button's disabled state alone is not enough, because it is exactly the thing that lags behind. Events on a component are handled one at a time, so a plain bool check is sufficient and no lock is needed. I also change the signature to `async Task`. The form's submit callback accepts a task-returning method, so the page binding still compiles. The renderer then awaits the whole save instead of losing track of it after the first await. Any exception escaping from `ErrorHandler.ProcessErrorAsync` itself is then surfaced through the task rather than raised on a void method.

The doc comment on `isSaving` needs one more sentence saying that submits are ignored while it is set. Nothing else in the file changes. The unique-name validator is untouched.

Take two submits in quick succession for the name "Editors". Today both calls reach `CreateRoleAsync`. The second either creates a duplicate or goes to `ErrorHandler` while the first navigates to ./Roles. With the guard, the second call sees `isSaving == true` and returns without a request, so only one create is sent. A test should raise two submits before the first create completes and assert that the client's `CreateRoleAsync` is called exactly once. It should also check that a submit after a failed save goes through again.

@@ -25,6 +25,7 @@
         readonly CreateRoleRequest model = new CreateRoleRequest();
         /// <summary>
         /// Set for the duration of the create call and cleared in finally, whatever the outcome.
+        /// While set, further submits are ignored so one form cannot create the role twice.
         /// </summary>
         bool isSaving;
 
@@ -43,12 +44,19 @@
         [CascadingParameter]
         ICookieProvider CookieProvider { get; set; }
 
-        private async void OnValidSubmitHandler()
+        private async Task OnValidSubmitHandler()
         {
+            // A second submit can arrive before the saving state has been rendered to the
+            // browser; ignore it rather than sending a duplicate create request.
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+
             try
             {
-                isSaving = true;
-
                 // A new client is created for each submit and disposed when the try block exits.
                 using var apiClient = ApiClientFactory.CreateClient(BaseAddressProvider, CookieProvider);
 
